The on/off switch inherits the three-state behaviour of CheckBox. With IsThreeState turned on, a click can move it into an indeterminate position, and code or bindings can set IsChecked to null. A switch has no middle position, so it should only ever be on or off.

OnOffSwitch derives from CheckBox and only adds OnCaption and OffCaption. It inherits IsChecked as a nullable bool with no restriction on its value. ToggleButton's toggle logic sends a checked button to null whenever IsThreeState is true, and any caller or data binding can assign null directly. The control then sits in a state where neither caption really applies. The class describes itself as deciding whether an operation should happen when on or off, and the indeterminate state means neither, so consumers who read IsChecked == true or IsChecked == false can both get it wrong.

I could override OnToggle so that a click always flips between true and false. That covers only mouse and keyboard input, though, and leaves programmatic and bound nulls untouched. A coerce callback on IsCheckedProperty covers every route by which a value arrives. I register it in the existing static constructor with ToggleButton.IsCheckedProperty.OverrideMetadata for typeof(OnOffSwitch). ToggleButton comes from System.Windows.Controls.Primitives, which the file already imports. The metadata passes false as the default, which matches the inherited default. It supplies no flags, so the inherited two-way binding and journaling options still merge in from the base metadata. The callback is a small private static method that turns null into false and passes everything else through unchanged.

Take a switch with IsThreeState set that is currently on. Today a click sets IsChecked to null and raises Indeterminate. With the coercion, the value becomes false and Unchecked is raised, so the click simply turns the switch off. When the switch is off, a click still turns it on as before. Setting IsChecked = null in code today leaves it null. Afterwards, reading IsChecked returns false. Indeterminate is therefore never raised on this control. A test should pin down three things: assigning null reads back as false, clicking a checked three-state switch ends in false, and true and false pass through untouched. The caption properties stay as they are.

@@ -26,6 +26,9 @@
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(OnOffSwitch),
                                                                       new FrameworkPropertyMetadata(typeof(OnOffSwitch)));
+
+            ToggleButton.IsCheckedProperty.OverrideMetadata(typeof(OnOffSwitch),
+                                                            new FrameworkPropertyMetadata(false, null, CoerceIsChecked));
         }
 
         #endregion
@@ -148,5 +151,25 @@
         }
 
         #endregion
+
+        #region <Private Methods>
+
+        /// <summary>
+        /// Coerces the checked state so the switch is only ever on or off
+        /// </summary>
+        /// <param name="d">The on off switch</param>
+        /// <param name="baseValue">The requested checked state</param>
+        /// <returns>The coerced checked state</returns>
+        private static Object CoerceIsChecked(DependencyObject d, Object baseValue)
+        {
+            // A switch has no middle position: treat indeterminate as off
+            if (baseValue == null)
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        #endregion
     }
 }
